When a search fails, its message stays in the result panel's NoResultsMessage. Starting the next search does not remove it, so an old error keeps showing beside fresh results or during a later search. A new search should start with no message.

SearchResultPanelViewModel keeps three pieces of state: the results, IsLoading and NoResultsMessage. CreateSearchToken starts a search. It replaces _searchToken and, when asked, queues a clear of Results. It does nothing to NoResultsMessage. Callers set that message to ex.Message when a search throws, and also set IsLoading to false. Nothing in the panel ever resets the message. Once one search has failed, its text stays for every search after it, even one that returns results.

I am resetting the message in CreateSearchToken, because that is where the panel marks a search as superseded. Putting the reset in Add would miss searches that fail before adding anything. It would also guess at what an empty or partial Add means. I reset it for every new search, not only when clearResults is true. An error from the old search says nothing about the new one, even when the old results stay on screen.

I set the property directly instead of queuing it through OnUIThread like the Results clear. A queued reset could run after a caller has already written a fresh error for the new search, for example when the search throws at once on the UI thread and the catch runs before the dispatcher reaches the queued action. That would wipe the new error. A direct set happens before anything the new search can report. Callers already set NoResultsMessage from wherever their catch runs, so setting it from the calling thread fits how the property is used. The summary comment on CreateSearchToken needs to mention the reset.

Example: the first search throws, so NoResultsMessage is "Network error". Then CreateSearchToken(true) runs and the next Add brings three items. Today Results holds three items and the message still reads "Network error". With the reset, the message is null as soon as the token is created and stays null. If the second search also fails, its catch writes its own message after the reset, so that message is shown. A test should pin both cases and check that PropertyChanged fires for NoResultsMessage when a search starts.

@@ -150,11 +150,13 @@
         }
 
         /// <summary>
-        /// Starts a new search; the results shown so far are cleared when asked.
+        /// Starts a new search and drops the message left by the previous one; the results shown
+        /// so far are cleared when asked.
         /// </summary>
         public object CreateSearchToken(bool clearResults)
         {
             var token = _searchToken = new object();
+            NoResultsMessage = null;
             if (clearResults)
                 OnUIThread(() => Results.Clear());
             return token;
